Converting from Dec accepts any integer, even though a point code is only 14 bits wide. Entering 20000 and converting to 7-7 silently shows "28-32". That is the code 3616, not the number typed. A negative value such as -3 shows "127-125", while -1 alone gives the error text. A decimal value outside 0 to 16383 should give the same error result as any other bad input, and it should do so for every target format, Dec included. Then a wrong entry can never look like a valid point code.

The converter works as a pipeline. convertToDec turns the text into a long, and convertToFormated renders that long in the target format. For a dash-separated format, convertToDec already guards the value. The widths must sum to 14, and each part is checked with a right shift by its width, so a part that does not fit its field returns -1. The "Dec" branch has no such guard. It returns Convert.ToInt32(sPC) directly, so every int reaches the formatter: negatives, and values far above 14 bits.

The formatter assumes the value fits. It only checks lPC==-1 before building masks. Its doc comment states the consequence: bits above the 14 covered by the format are dropped. The masks are built from the format widths, so they never look at higher bits.

Take "20000" in Dec converted to 7-7. 20000 is 16384 plus 3616. The first mask is 127<<7, which is 16256, and 20000&16256 is 3584; shifted down by 7 that gives 28. The second mask is 127, and 20000&127 is 32. The output is "28-32". Converting "28-32" back gives (28<<7)+32, which is 3616, not 20000. The user gets a plausible-looking code that is not the one entered.

Negatives are worse. "-3" is a long with all high bits set. The first field comes out as 127 and the second as 125, giving "127-125", and that reads back as 16381. Only "-1" happens to give "--errror--", because it collides with the failure sentinel. So the behaviour is inconsistent across negative inputs.

I want the range rule in one place. I introduce two constants on the class: pcBits, set to 14, and pcMax, set to (1L<<pcBits)-1, which is 16383. checkPCformat then compares its total against pcBits instead of a bare 14, so the width rule and the value rule cannot drift apart.

The Dec branch of convertToDec parses with Convert.ToInt64 and returns -1 when the result is below 0 or above pcMax. Switching to Int64 changes nothing for huge inputs. Text beyond the long range still throws and the catch still returns -1. Text between the int and long limits used to overflow into the catch, and it now fails the range check with the same -1. Like a field-count mismatch, this returns -1 without a message box. The formatter then shows the usual error string.

The formatter's early return becomes lPC<0 || lPC>pcMax, which still covers -1. I could rely on convertToDec alone, since formatted input already cannot exceed 14 bits when the widths sum to 14 and every part fits. But a check in the formatter also covers the Dec-to-Dec path consistently. It also makes the "dropped bits" case impossible rather than merely unlikely, so the doc comment can honestly say that out-of-range values give the error string. I rewrite that comment, and the convertToDec summary gains the decimal range as a fourth -1 case.

One behaviour visibly changes: Dec to Dec with "20000" used to echo "20000" and now shows "--errror--". That is intended, because 20000 is not a point code in any format. The error string keeps its existing spelling, since users and tests may compare against it. The boundary values still work. "0" in Dec gives "0-0" as 7-7, and "16383" gives "127-127" and converts back to 16383. The widths check behaves as before, because pcBits is 14.

A test should exercise the boundaries through convertToDec and convertToFormated, likely via reflection as the existing test helpers read private members. It should cover Dec "16383" to 7-7 giving "127-127", "16384" giving the error string, and "-3" giving the error string instead of "127-125". It should also pin that 20000 from Dec now yields -1 from convertToDec.

@@ -35,6 +35,9 @@
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		// A point code has 14 bits, so its decimal value runs from 0 to pcMax (16383).
+		const int pcBits=14;
+		const long pcMax=(1L<<pcBits)-1;
 
 		public MainForm()
 		{
@@ -227,15 +230,20 @@
 		/// <summary>
 		/// Each field is shifted left by the sum of the widths after it, so the first field ends up
 		/// highest. Example with 3-4-7 and "1-2-3": (1&lt;&lt;11) + (2&lt;&lt;7) + 3 = 2307. A
-		/// parse error, a field-count mismatch or a format whose widths do not sum to 14 returns
-		/// -1.
+		/// parse error, a field-count mismatch, a format whose widths do not sum to 14 or a
+		/// decimal value outside 0 to 16383 returns -1.
 		/// </summary>
 		long convertToDec(string sPC, string sPCformat) {
 			long lPC=-1;
 			try {
 				//Decimal convertion
-				if(sPCformat=="Dec") 
-					return Convert.ToInt32(sPC);	
+				if(sPCformat=="Dec") {
+					// Parse as long so the range check below, not an overflow, decides on large
+					// values; negatives and values above pcMax are no point code.
+					lPC=Convert.ToInt64(sPC);
+					if(lPC<0 || lPC>pcMax) return -1;
+					return lPC;
+				}
 				
 				//check input format
 				if(!checkPCformat(sPCformat)) {
@@ -277,12 +285,15 @@
 		
 		/// <summary>
 		/// Reverses convertToDec by masking out each field at its shift and shifting it back down.
-		/// Example: 2307 as 7-7 gives 2307&gt;&gt;7 = 18 and 2307&amp;127 = 3, so "18-3". Bits
-		/// above the 14 covered by the format are dropped.
+		/// Example: 2307 as 7-7 gives 2307&gt;&gt;7 = 18 and 2307&amp;127 = 3, so "18-3". A
+		/// value outside 0 to 16383 does not fit the 14 bits the format covers and gives the
+		/// error string, just as -1 from a failed parse does, instead of losing its upper bits.
 		/// </summary>
 		string convertToFormated(long lPC, string sPCformat) {
 			string sPC="--errror--";
-			if(lPC==-1) return sPC;
+			// Negative values and values above pcMax would come out with wrapped or missing
+			// bits, so they are refused for every target format, Dec included.
+			if(lPC<0 || lPC>pcMax) return sPC;
 			
 			try {
 				//decimal
@@ -350,7 +361,7 @@
 			for(int i=0;i<sPCformatParts.Length;i++) {
 				total+=Convert.ToInt16(sPCformatParts[i]);
 			}
-			if(total==14) 
+			if(total==pcBits) 
 				return true;
 			return false;
 		}
